An approval holds a user code, a user name and a date for the buyer, and the same three for the supplier. Today each of these is set on its own, so a caller who records an approval can update one value and leave a stale one from an earlier approver next to it. Nothing on the entity says when both sides have approved either. Callers should be able to record one side's approval in a single step, and to ask for the date on which the approval became complete, with no date while a side is missing. Existing properties, change tracking and saving stay as they are.

The entity keeps eight values with change-tracking setters. A setter that receives a different value passes the old one to `AddPersistenceValue` under the column name and then stores the new one. That works for a single column, but an approval by one side is not a single column. It is a user code, a user name and a date that only make sense together, and nothing in the class treats them as one thing.

The consequence is easy to construct. Suppose the buyer side holds code "B1", name "Ana" and the date 3 March, and the approval is then given again by user "B2", whose name is "Leo", on 5 March. A caller who assigns `BuyerUserCode` and `BuyerApprovalDate` but forgets `BuyerUserName` ends up with "B2", "Ana" and 5 March. Each setter has done its job, yet the record names the wrong person, and saving it would probably store that mix. With `RecordBuyerApproval("B2", "Leo", date)` all three values are required by the signature, so the result is "B2", "Leo" and 5 March. `RecordSupplierApproval` gives the supplier side the same treatment.

Both methods assign through the public properties and not through the backing fields. Writing the fields directly would be just as short, but the old values would never reach `AddPersistenceValue`, and a later save would probably miss the change. Going through the setters also keeps their comparison: if the same user approves again with the same name and only the date differs, only the date is tracked as changed. Any override of a property in a subclass is respected as well.

The date parameter is a plain `DateTime` although the properties are nullable. Recording an approval without a date would contradict the purpose of the call, and the type rules that out without a runtime check. I also leave the choice of clock to the caller and do not read the current time inside the method, because whether these columns hold local or universal time still has to be checked, and a hidden choice here could disagree with dates that are already stored.

The second gap is the question of completeness. A contract detail view model already loads an approval by the contract's unique identifier, and code of that kind probably wants to know whether both sides are done. Without help, each caller has to test two nullable dates and pick the later one. `GetFullApprovalDate` answers both questions at once: null means that at least one side is still open, and a value is the moment the second side approved. A separate boolean would add nothing that `HasValue` on the result does not give.

With a buyer date of 5 March 10:00 and a supplier date of 7 March 09:00 the method returns 7 March 09:00, and it returns the same value if the two dates are swapped between the sides. With a buyer date and no supplier date it returns null. Equal dates return that shared date. The comparison is an ordinary `DateTime` comparison, so it assumes that both sides were recorded in the same time zone, which is as much as two plain `DateTime?` values allow.

I make this a method and not a read-only property on purpose. The public properties for the approval data correspond to columns, and a computed property among them could be mistaken for a ninth column or be picked up by code that walks the properties. No new field is needed either, so the state of this `[Serializable]` type does not grow. The opening comment of the file describes how values are set, so it should mention the new members too.

Tests should pin down that recording over an existing approval replaces all three values of that side and leaves the other side untouched, and that nothing is saved until `Persist` is called. For the completion date they should cover neither date, each date alone, both orders and equal dates.

@@ -2,7 +2,9 @@
  * Base for a persisted ContractNoticeUserApproval: eight fields with change-tracking setters, a
  * lazily created shared repository, and transactional save and delete. A setter given a different
  * value passes the old value to AddPersistenceValue under the column name, then stores the new
- * one. FillInternal loads the same columns from an IDataReader straight into the backing fields,
+ * one. RecordBuyerApproval and RecordSupplierApproval set the user code, user name and date of one
+ * side through those setters, and GetFullApprovalDate tells when both sides had approved.
+ * FillInternal loads the eight columns from an IDataReader straight into the backing fields,
  * so those loads bypass AddPersistenceValue. Persist and Delete cast this to
  * ContractNoticeUserApproval and hand it to the static Repository inside a TransactionScope.
  */
@@ -118,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Records an approval by the buyer. User code, user name and date are replaced together,
+        /// so nothing of an earlier buyer approval stays behind. The values go through the setters
+        /// above and are tracked as usual. Nothing is saved until Persist is called.
+        /// </summary>
+        public virtual void RecordBuyerApproval(string userCode, string userName, DateTime approvalDate)
+        {
+            BuyerUserCode = userCode;
+            BuyerUserName = userName;
+            BuyerApprovalDate = approvalDate;
+        }
+
         public virtual string SupplierUserCode
         {
             get { return _SupplierUserCode; }
@@ -158,11 +172,36 @@
         }
 
         /// <summary>
+        /// Records an approval by the supplier, in the same way as RecordBuyerApproval does for the
+        /// buyer. The buyer's values are not touched.
+        /// </summary>
+        public virtual void RecordSupplierApproval(string userCode, string userName, DateTime approvalDate)
+        {
+            SupplierUserCode = userCode;
+            SupplierUserName = userName;
+            SupplierApprovalDate = approvalDate;
+        }
+
+        /// <summary>
         /// The code is Id's ToString, so an entity with Id 42 gives "42".
         /// </summary>
         public override string GetEntityUniqueCode
         {
             get { return Id.ToString(); }
+        }
+
+        /// <summary>
+        /// The date on which the approval became complete, which is the later of the two approval
+        /// dates. It is null while the buyer or the supplier has no approval date. This is a method
+        /// and not a property because no column stands behind it.
+        /// </summary>
+        public virtual DateTime? GetFullApprovalDate()
+        {
+            if (!BuyerApprovalDate.HasValue || !SupplierApprovalDate.HasValue)
+            {
+                return null;
+            }
+            return BuyerApprovalDate.Value > SupplierApprovalDate.Value ? BuyerApprovalDate : SupplierApprovalDate;
         }
 
         /// <summary>
